The listener reports how many messages it has taken in, but nothing about how they were answered. When a requester asks for no response, whatever was prepared is dropped without a trace, even if it describes a failure. A failure response can also go out with both of its text fields empty, and nobody can tell. Host code should be able to read from the listener how many responses went back on the same socket, were handed off for a separate socket, or were withheld. It should also see how many were failures, how many failures were withheld, and how many carried no text. Sending must behave as it does today.

The listener picks one of three routes for every response, depending on `mustRespond`. With `NoResponse` it returns at once. With `RespondOnSeparateSocket` it fires an event through `EventBroker` and returns. Anything else is turned into XML and passed to the `SendResponse` overload that takes the text and the `SocketState`. None of these routes leaves anything behind on the listener that someone could read afterwards.

The first route is the one that worries me most. A message that wants no response can still fail, and the response prepared for it can then carry an `UnexpectedResponse`. Today the method returns before it looks at the message at all, so that failure is lost at this point. Not sending it is right, because the requester asked for silence. Not being able to learn that it happened is the gap.

The second blind spot is in the text handling. `Text` and `TextEnUS` are filled from each other, and the comment there says that if both are empty, both stay empty. So a failure can reach the other side with no words in it. That is a defect in whatever produced the response, and the listener is a good place to notice it, since responses of every kind pass through this method.

The listener already exposes `MessageCount`, which tells a host how busy it is. A matching view of the answers is the natural companion. I want six numbers: sent on the same socket, handed off, withheld, unexpected, unexpected and withheld, and unexpected without text. The first three add up to all counted responses. The other three cut across them and describe only failures.

I considered writing a log entry for each dropped failure instead. That gives a host something to search through but nothing to compare or show, and it would add output to a path that is silent today. I also considered firing a further event for withheld responses, but a new event topic needs agreement with whoever subscribes. Numbers that are read on demand disturb nobody who does not ask for them.

The numbers have to agree with each other. Responses are probably sent from several socket threads at once, so plain increments could lose updates. `Interlocked` would protect each counter separately, but a reader could then catch a response between two increments and see one withheld failure alongside zero failures. A single lock around the increments and around the read avoids that. It is held only for a few additions and one small allocation, never while sending.

The read gives back a small object, `QuickLinkResponseTally`, whose values can be set only inside the assembly. It is a picture of one moment, so a host can keep two of them and subtract to get the activity in between. For that reason I leave out a reset: with two readers, one would wipe the numbers the other relies on. The counts simply cover the life of the listener, and `long` leaves ample room.

Take a message with `NoResponse` whose response holds an `UnexpectedResponse` with `Text` set to "Card jammed". Under the present lines the method returns and nothing remains. Under the new lines it still returns without sending, but on a fresh listener the tally reads `Withheld` 1, `Unexpected` 1, `UnexpectedWithheld` 1 and `UnexpectedWithoutText` 0, with `Sent` and `HandedOff` at 0.

Now take a response that goes back on the same socket with an `UnexpectedResponse` where both texts are empty strings. Today it is sent like that and looks like any other. It is still sent in exactly that form, and the tally then shows `Sent` 1, `Unexpected` 1 and `UnexpectedWithoutText` 1. If only `TextEnUS` is filled, it is copied into `Text` first as now, and the last number stays at 0.

A null response needs care. With `NoResponse` the present code never touches `responseMessage`, so passing null there works, and it has to go on working. The counting therefore checks for null before it reads `UnexpectedResponse`, and treats a null response as withheld and not unexpected. The same check covers the separate-socket route, where today the message is only wrapped in `EventBrokerArgs`.

When to count matters as well. I count after the event has been fired and after the text has gone to the socket overload. If either throws, the exception travels to the caller as it does now and the response is not counted, which is what a number called `Sent` or `HandedOff` should mean. `Sent` says that the listener passed the response on without an exception; it does not claim that the remote side received it.

On the separate-socket route the two texts are not filled from each other, because the method returns before reaching that step. I leave this alone, since changing it would alter what subscribers receive. It does not distort the count either: a failure is without text only when both fields are empty, which is the same rule on every route.

There are limits worth stating in the documentation. `SendResponse` is virtual, so a derived listener that overrides it without calling the base version is not counted, and neither is text given straight to the socket overload. The client listener answers through `SendResponse` with the `MustRespond` of the incoming message, so its normal answers are covered. The new property lives on the class, and code that holds only an `IQuickLinkListener` needs the concrete type to read it. Widening that interface would touch every implementer, and I would rather decide that separately.

Tests should use a small derived listener and pin each route: one response per route gives 1 in the matching counter and 0 in the other two. Further cases are a withheld null, a withheld failure, a failure with both texts empty and one with a single text filled. An event subscriber that throws should leave `HandedOff` unchanged, and a tally read earlier must not move when more responses follow. A test that goes over a real socket should allow for the count rising just after the client has its answer.

@@ -11,6 +11,16 @@
 	/// </summary>
   public abstract class QuickLinkListener : DorsaVoListener, IQuickLinkListener
   {
+    // Guards the response counters, so that they always agree with each other.
+    private readonly object responseCountLock = new object();
+
+    private long sentCount;
+    private long handedOffCount;
+    private long withheldCount;
+    private long unexpectedCount;
+    private long unexpectedWithheldCount;
+    private long unexpectedWithoutTextCount;
+
     /// <summary>
     /// Creates a QuickLinkListener from all the interface necessary.
     /// </summary>
@@ -61,14 +71,44 @@
     }
 
     /// <summary>
+    /// Gets how the messages of this listener have been answered so far.
+    /// </summary>
+    /// <remarks>
+    /// The counts cover the life of the listener. The returned object does not change afterwards.
+    /// </remarks>
+    public QuickLinkResponseTally ResponseTally
+    {
+      get
+      {
+        lock (responseCountLock)
+        {
+          return new QuickLinkResponseTally
+          {
+            Sent = sentCount,
+            HandedOff = handedOffCount,
+            Withheld = withheldCount,
+            Unexpected = unexpectedCount,
+            UnexpectedWithheld = unexpectedWithheldCount,
+            UnexpectedWithoutText = unexpectedWithoutTextCount
+          };
+        }
+      }
+    }
+
+    /// <summary>
     /// This wrapper will validate the incoming messagetype and also fire an event to the server if an events is supplied.
+    /// Responses that pass through here are counted in ResponseTally; an override has to call this method to keep that so.
     /// </summary>
     /// <param name="mustRespond"></param>
     /// <param name="socketState"></param>
     protected virtual void SendResponse(IMessage responseMessage, MustRespondType mustRespond, SocketState socketState)
     {
-      // Just realize there is nothing to respond to and just get out.
-      if (mustRespond == MustRespondType.NoResponse) return;
+      // Nobody waits for this response, so just count it and get out.
+      if (mustRespond == MustRespondType.NoResponse)
+      {
+        CountResponse(responseMessage, mustRespond);
+        return;
+      }
 
       // Since the server doesn't know about the client or the socket that the message came in on, we will ask the questioner to do that.
       if (mustRespond == MustRespondType.RespondOnSeparateSocket)
@@ -76,13 +116,15 @@
         // The response is handed off through the event broker, so no text is written to this
         // socket.
         EventBroker.Fire(this, QuickLinkEventTopicNames.RespondOnSeparateSocket, new EventBrokerArgs(responseMessage));
+        CountResponse(responseMessage, mustRespond);
         return;
       }
 
       if (responseMessage.UnexpectedResponse != null)
       {
         // The two texts are filled from each other so that clients reading either field get a
-        // message; if both are empty, both stay empty.
+        // message; if both are empty, both stay empty and the response is counted as one without
+        // text.
         if (!string.IsNullOrEmpty(responseMessage.UnexpectedResponse.Text) &&
             string.IsNullOrEmpty(responseMessage.UnexpectedResponse.TextEnUS))
         {
@@ -98,6 +140,7 @@
       var responseMessageXml = responseMessage.ToXmlString();
 
       SendResponse(responseMessageXml, socketState);
+      CountResponse(responseMessage, mustRespond);
     }
 
     /// <summary>
@@ -122,6 +165,32 @@
       return socketState.TextByteCount >= socketState.ExpectedSize;
     }
 
+    /// <summary>
+    /// Counts a response that has been sent, handed off or withheld.
+    /// </summary>
+    /// <param name="responseMessage">The response, which may be null when nobody waits for it.</param>
+    /// <param name="mustRespond">Tells which way the response went.</param>
+    private void CountResponse(IMessage responseMessage, MustRespondType mustRespond)
+    {
+      var unexpectedResponse = responseMessage == null ? null : responseMessage.UnexpectedResponse;
+      var isUnexpected = unexpectedResponse != null;
+      var isWithoutText = isUnexpected &&
+                          string.IsNullOrEmpty(unexpectedResponse.Text) &&
+                          string.IsNullOrEmpty(unexpectedResponse.TextEnUS);
+      var isWithheld = mustRespond == MustRespondType.NoResponse;
+
+      lock (responseCountLock)
+      {
+        if (isWithheld) withheldCount++;
+        else if (mustRespond == MustRespondType.RespondOnSeparateSocket) handedOffCount++;
+        else sentCount++;
+
+        if (isUnexpected) unexpectedCount++;
+        if (isUnexpected && isWithheld) unexpectedWithheldCount++;
+        if (isWithoutText) unexpectedWithoutTextCount++;
+      }
+    }
+
     #region Supporting Dorsavo.Tools syntax
 
     /// <summary>
@@ -167,4 +236,40 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells how a QuickLinkListener has answered its messages, as counted at one moment.
+  /// </summary>
+  public sealed class QuickLinkResponseTally
+  {
+    /// <summary>
+    /// Gets the number of responses sent on the socket that the message came in on.
+    /// </summary>
+    public long Sent { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of responses handed off to be sent on a separate socket.
+    /// </summary>
+    public long HandedOff { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of responses not sent because the message asked for none.
+    /// </summary>
+    public long Withheld { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of responses, whichever way they went, that hold an unexpected response.
+    /// </summary>
+    public long Unexpected { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of unexpected responses that were withheld.
+    /// </summary>
+    public long UnexpectedWithheld { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of unexpected responses that had neither of their two texts.
+    /// </summary>
+    public long UnexpectedWithoutText { get; internal set; }
+  }
 }
